The IO version-update packet always flags every io field (a mask of 0xFFFF), whatever tables the caller passed in AffectedTables. A caller that has only changed one or two IO tables cannot tell the panel that only those tables carry the new version; the panel is told that all of them do. I want an opt-in way to build the mask from the affected tables instead, while keeping the current all-fields behaviour as the default and the packet length unchanged, so existing panels and callers see nothing different unless they ask for it.

Today GetPayloadData builds one TablePacket whose payload is a four-byte flag mask followed by Version written low byte first thirteen times. The mask comes from `int affectedTablesFlag = (int)0xFFFF; // Hardcode all io fields`. The constructor stores AffectedTables, but nothing in the payload path reads it. The file's header comment says so plainly: the command ignores both AffectedTables and the session format. The caller builds AffectedTables by summing ushort values of the selected tables, so it does know which tables changed. That knowledge is thrown away just before the bytes go out.

The fix I want is a small, opt-in option. A boolean property, RestrictToAffectedTables, defaults to false. When it is set, the mask is taken from AffectedTables. I keep the thirteen Version repetitions exactly as they are. The comment on the fieldsToSetToVersion declaration says thirteen is what's expected, so the payload stays 4 + 13 × 4 = 56 bytes either way. Only the mask bytes differ. This treats the mask as "which of the thirteen slots to apply" and leaves the slot layout alone.

The class also has CaulcateNumberOfVersionFields, which counts the set flags and suggests sending only that many Version fields. I am not using it. Shrinking the payload would change the wire length that the hardcoded thirteen protects, and the panel side probably relies on that fixed size. Swapping only the mask is the smallest change that carries the caller's intent. Its doc comment, "GetPayloadData uses its fixed count of 13 instead", stays true.

The conversion is `(ushort)AffectedTables`. The caller's own values are ushort sums cast to IOPanelTables, so the io flags live in the low sixteen bits. Truncating to ushort keeps the top two mask bytes at zero, just as 0xFFFF does today. The four-byte encoding of the mask does not change, so session.IsNewFormat is still ignored and that comment stays accurate.

There is one edge case to handle. If the option is on but AffectedTables is zero, a zero mask would send a packet that updates nothing. That is almost certainly a caller mistake, not a real request. In that case I keep the all-fields mask, so an empty selection behaves like the default instead of silently doing nothing. I say this both in the inline comment and in the header comment.

To make the option easy to use from call sites like the one that builds the command inline, I add a second constructor with a trailing `bool restrictToAffectedTables`. It chains to the existing one with `: this(...)` and then sets the property. The existing four-argument constructor is untouched, so the current call `new IOHeresYourNewTableVersionCommand(customer, panel, (IOPanelTables)..., version)` compiles and produces the same packet as before. The property is public and settable, so object-initialiser use works too. The header comment at the top of the file currently states that AffectedTables is ignored, and that becomes false, so I rewrite it to describe the default, the restricted case, and the zero fallback.

Here is a worked example with AffectedTables = 0x0005 and Version = 0x01020304. Under the present lines the payload starts FF FF 00 00, then 04 03 02 01 thirteen times, 56 bytes. Under the new lines with the option off, the payload is identical. With the option on, it starts 05 00 00 00 and the thirteen Version groups follow unchanged, still 56 bytes. With AffectedTables = 0 and the option on, the payload starts FF FF 00 00 again because of the fallback.

A test should pin four things. First, the default path still yields the FF FF 00 00 prefix and 56 bytes regardless of AffectedTables. Second, the restricted path writes the low sixteen bits of AffectedTables little-endian with zero upper bytes. Third, an empty selection falls back to 0xFFFF. Fourth, both constructors set AffectedTables the same way, and only the new one sets RestrictToAffectedTables.

@@ -1,7 +1,9 @@
 /*
- * Builds one table packet that sends an IO panel a new version number. It ignores both
- * AffectedTables and the session format. It always sends a fixed four-byte flag mask, then Version
- * as four little-endian bytes repeated a fixed 13 times, 56 bytes in all.
+ * Builds one table packet that sends an IO panel a new version number. It ignores the session
+ * format. By default it also ignores AffectedTables and sends the fixed all-fields flag mask 0xFFFF;
+ * when RestrictToAffectedTables is set the mask carries the AffectedTables bits instead (falling back
+ * to 0xFFFF if none are set). The mask always goes out as four bytes, then Version as four
+ * little-endian bytes repeated a fixed 13 times, 56 bytes in all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     {
         public IOPanelTables AffectedTables { get; set; }
         /// <summary>
+        /// When true, the flag mask sent to the panel is built from AffectedTables, so the panel
+        /// only takes the new Version for those tables. When false (the default) every io field is
+        /// flagged, as before. The packet length is the same either way.
+        /// </summary>
+        public bool RestrictToAffectedTables { get; set; }
+
+        /// <summary>
         /// Generate the TablePackets that will be Sent to the FGPs
         /// </summary>
         /// <returns>a IEnumerable of TablePackets</returns>
@@ -25,7 +34,18 @@
 
             int fieldsToSetToVersion = 13; // Hardcode 13 since that's what's expected
 
-            int affectedTablesFlag = (int)0xFFFF; // Hardcode all io fields
+            int affectedTablesFlag = (int)0xFFFF; // All io fields unless restricted below
+
+            if (RestrictToAffectedTables)
+            {
+                // Only the low 16 bits carry io table flags; an empty selection would update
+                // nothing, so it keeps the all-fields mask.
+                int requestedFlags = (ushort)AffectedTables;
+                if (requestedFlags != 0)
+                {
+                    affectedTablesFlag = requestedFlags;
+                }
+            }
 
             // The mask always goes out as four bytes, low byte first, whatever session.IsNewFormat
             // says.
@@ -67,5 +87,15 @@
         {
             AffectedTables = affectedTables;
         }
+
+        /// <summary>
+        /// As above, and sets RestrictToAffectedTables so that the flag mask names only
+        /// affectedTables.
+        /// </summary>
+        public IOHeresYourNewTableVersionCommand(Customer customer, IPanelSession associatedPanel, IOPanelTables affectedTables, uint version, bool restrictToAffectedTables)
+            : this(customer, associatedPanel, affectedTables, version)
+        {
+            RestrictToAffectedTables = restrictToAffectedTables;
+        }
     }
 }
